An umbrella or blanket put into a coop while rain or snow is already falling does nothing until the next shower starts. The chickens stay soaked and the coop keeps losing laying odds for the rest of the current weather, even though the player has just protected it. Cover should take effect as soon as it is placed during the weather it guards against. A chicken placed in the coop during unprotected rain should also show the water effect that the chickens already there are showing.

The coop reacts to weather only when a weather event fires. WetherRain checks UmbrellaActive. If it is set, the umbrella object is shown. If it is not, every chicken that has effects plays its water particles and WetherDebaf becomes -20. WetherSnow does the same with BlanketActive and a debuff of -10. The end handlers hide the cover objects, stop the particles and reset WetherDebaf to 0. When an umbrella or blanket item arrives, ColectChooseItem only sets the flag and returns true. Its comment says the cover takes effect when the next rain or snow starts.

The coop keeps no record of whether it is raining or snowing right now, so it has nothing to apply the new cover against. If a player hands over an umbrella in the middle of a shower, nothing visible happens. The water particles keep playing and the -20 stays in every laying roll until WetherRainEnd clears it. The item is still consumed, because ColectChooseItem reports true. Take a chicken with EggChance 30 in a coop with KletkaBonus 10 and FoodBonus 5. During rain its threshold is 30 + 10 + 5 − 20 = 25, so only rolls of 1–25 lay an egg. After the umbrella arrives the threshold is still 25. With the change it becomes 45 from that moment.

My plan is to track the weather state in the coop itself. WetherRain, WetherSnow and their end handlers set and clear two private flags, isRaining and isSnowing. These handlers already fire for this coop, and they stay subscribed from Awake to OnDestroy, so the flags follow the weather even while the coop is disabled, just as WetherDebaf already does. I keep the flags private. The saving code writes UmbrellaActive and BlanketActive back onto the coop, along with the stores and FoodBonus, and the stored format should not change.

When the umbrella item arrives, ColectChooseItem still sets UmbrellaActive and returns true. After that a small helper checks isRaining. If it is raining, the helper shows the umbrella, stops the water particles on every chicken with effects, and recomputes WetherDebaf. The blanket gets a matching helper that checks isSnowing, shows the blanket and recomputes the debuff. If there is no matching weather, the helpers do nothing, so the old behaviour of arming the cover for the next shower is kept.

The recomputation is the delicate part, because rain and snow share the single WetherDebaf. Setting it straight to 0 would be wrong when the other weather is also falling and is still unprotected. So the umbrella helper leaves -10 when snow is falling without a blanket, and otherwise 0. The blanket helper leaves -20 when rain is falling without an umbrella, and otherwise 0. For example, say both are falling, neither is covered and snow started last, so WetherDebaf is -10. A blanket arrives. Today nothing changes. With the change the debuff becomes -20, because the rain still counts. Rain is the harsher penalty, and it is the only weather left uncovered.

I considered rewriting all four weather handlers to derive WetherDebaf from the two flags every time. That would also fix the quirk where ending one weather clears the penalty of the other, which the WetherRainEnd comment describes. But it would change results that the task does not ask about: the order rain and snow arrive in, and what each end handler leaves behind. So the handlers keep their present debuff assignments. Only the cover helpers use the flags to pick a value.

The second gap is a chicken placed during unprotected rain. ColectChooseItem creates its Emotions, but nothing plays the water effect, because WetherRain has already run. The chicken sits there dry while its neighbours drip. The debuff already applies to it, since WetherDebaf is shared, so only the visual is missing. After the emotions object is created, I play Water when isRaining is set and UmbrellaActive is not. ChikenStart creates emotions for restored chickens, and I add the same check there. On load the weather is probably clear, so this rarely fires, but the check costs nothing and keeps both creation paths in step.

There are some edge cases. A second umbrella handed over during rain runs the helper again. SetActive(true) on an object that is already visible does nothing, and stopping stopped particles does nothing either. When the rain ends after an umbrella arrived mid-shower, WetherRainEnd takes its UmbrellaActive branch and hides the umbrella. It skips the particle loop, which is fine because the helper has already stopped the particles. The loops use the file's usual form, a bounds check over lifeChiken.Length with a Unity truthiness test on emotions[i]. After a chicken dies, its destroyed effects object tests false, so it is skipped just as WetherRain skips it.

Snow plays no particles, so the blanket helper only shows the blanket and adjusts the debuff. Nothing on the chickens needs stopping.

Two comments have to change. The summary on ColectChooseItem says cover waits for the next rain or snow, which is no longer true when that weather is already falling. I also document the new helpers and the flags next to UmbrellaActive and BlanketActive. The WetherRainEnd comment about the shared debuff stays accurate, because the end handlers still reset WetherDebaf to 0.

A test should raise WetherRain on a coop with one chicken and no umbrella, and confirm WetherDebaf is -20 and the water particles are playing. It should then pass an umbrella through ColectChooseItem and confirm the call returns true, WetherDebaf is 0, the umbrella object is active and the particles have stopped. A second case raises both WetherRain and WetherSnow, then hands over only the blanket, and expects -20. A third passes the umbrella with no weather active and expects WetherDebaf to stay 0 and the umbrella object to stay hidden, which pins down that arming for a later shower still works. A last case adds a chicken after WetherRain and checks that its Water effect is playing.

@@ -52,6 +52,10 @@
     [SerializeField] private float EggIndent = 1;
     public bool UmbrellaActive = false;
     public bool BlanketActive = false;
+    // Set while the matching weather is falling, so cover that arrives mid-shower can be applied
+    // at once instead of waiting for the next one.
+    private bool isRaining = false;
+    private bool isSnowing = false;
 
     private LangModel.Lang lang;
 
@@ -133,6 +137,7 @@
     /// </summary>
     public void WetherRain()
     {
+        isRaining = true;
         if (UmbrellaActive)
             Umbrella.SetActive(true);
         else
@@ -152,6 +157,7 @@
     /// </summary>
     public void WetherSnow()
     {
+        isSnowing = true;
         if (BlanketActive)
             Blanket.SetActive(true);
         else 
@@ -160,6 +166,7 @@
 
     public void WetherRainEnd()
     {
+        isRaining = false;
         if (UmbrellaActive)
             Umbrella.SetActive(false);
         else
@@ -177,9 +184,42 @@
 
     public void WetherSnowEnd()
     {
+        isSnowing = false;
         if (BlanketActive)
             Blanket.SetActive(false);
         WetherDebaf = 0;
+    }
+
+    /// <summary>
+    /// Applies an umbrella that arrives during rain: it is shown, the water particles stop and
+    /// rain's penalty is lifted. Snow without a blanket still leaves its -10.
+    /// </summary>
+    private void CoverFromRain()
+    {
+        if (!isRaining)
+            return;
+
+        Umbrella.SetActive(true);
+        for (int i = 0; i < lifeChiken.Length; i++)
+        {
+            if (emotions[i])
+                emotions[i].Water.Stop();
+        }
+
+        WetherDebaf = isSnowing && !BlanketActive ? -10 : 0;
+    }
+
+    /// <summary>
+    /// Applies a blanket that arrives during snow: it is shown and snow's penalty is lifted. Rain
+    /// without an umbrella still leaves its -20.
+    /// </summary>
+    private void CoverFromSnow()
+    {
+        if (!isSnowing)
+            return;
+
+        Blanket.SetActive(true);
+        WetherDebaf = isRaining && !UmbrellaActive ? -20 : 0;
     }
 
     /// <summary>
@@ -244,8 +284,9 @@
 
     /// <summary>
     /// A chicken takes the first empty slot, and the call fails when every slot is full. Food is
-    /// accepted only while the store is below capacity. An umbrella or blanket only sets a flag,
-    /// which takes effect when the next rain or snow starts. Returns true when the item was used.
+    /// accepted only while the store is below capacity. An umbrella or blanket takes effect at
+    /// once if rain or snow is already falling, and otherwise when the next one starts. A chicken
+    /// added during unprotected rain shows the water effect. Returns true when the item was used.
     /// </summary>
     public override bool ColectChooseItem(Colections _colectionData)
     {
@@ -266,6 +307,8 @@
                         // The effects are parented to the chicken, so they move with it and are
                         // destroyed along with it.
                         emotions[i] = Instantiate(EmotPref, lifeChiken[i].transform).GetComponent<Emotions>();
+                        if (isRaining && !UmbrellaActive)
+                            emotions[i].Water.Play();
                         StartCoroutine(ChikenLife(i));
 
                         return true;
@@ -290,11 +333,13 @@
                 else if(_colectionData.data.Type == "Umbrella")
                 {
                     UmbrellaActive = true;
+                    CoverFromRain();
                     return true;
                 }
                 else if (_colectionData.data.Type == "Blanket")
                 {
                     BlanketActive = true;
+                    CoverFromSnow();
                     return true;
                 }
             }
@@ -321,6 +366,8 @@
             {
                 StartCoroutine(ChikenLife(i));
                 emotions[i] = Instantiate(EmotPref, lifeChiken[i].transform).GetComponent<Emotions>();
+                if (isRaining && !UmbrellaActive)
+                    emotions[i].Water.Play();
             }
         }
     }
